The mouth-shape status of a generated expression gives counts only, such as how many variants are ready and how many are in progress. It never says which mouth shapes are missing. The regeneration confirmation is vaguer still: it explains that only missing shapes are generated if there are any, and that everything is rebuilt otherwise, but not which case applies to this expression.

Please have the status name the mouth shapes that are neither ready nor in progress, and have the confirmation show that same status, so users know what they are about to agree to. Existing wording should otherwise stay.

BuildLipSyncStateSummary walks the mouth shapes and sorts each one into ready or queued. A shape that is neither simply falls off the end of the if chain: it raises total and leaves no other trace. The text built afterwards can therefore only report numbers. Someone who reads it can subtract and learn that one shape is missing, but has to find out which one by other means.

The confirmation in ShowRegenerateExpressionConfirm has a related gap. Its message states a rule with two branches: missing variants lead to generating only those, and no missing variants lead to rebuilding the expression together with all its mouth shapes. These are very different amounts of work, yet the only thing filled into the message is the label. The user is asked to agree without being told what state the expression is in, although facePatch and baseExpressionKey are both at hand there.

The natural place to fix this is the loop, because it already makes the decision. A final else branch catches exactly the shapes that are not loaded, have no succeeded job and are not queued, and collects their names. I prefer that to a separate method that finds missing shapes, since it would have to repeat the same three checks and could drift away from the counts. The popup can then call the summary and show its result, so the two texts share one definition of missing.

I also consider having the popup announce which branch will run. I decide against it, because the summary is a snapshot taken when the popup opens, and the regeneration step probably refreshes job state after the user confirms. A promise made beforehand could turn out wrong. Showing the current state under the existing rule is accurate at the time it is shown and still answers the question.

Take six shapes close, A, I, U, E and O, with four ready, O queued and U untouched. Today the summary is "口形 4/6 生成済み / 1件生成中". With the new lines it becomes "口形 4/6 生成済み / 1件生成中 / 不足: U". If close, A and I are ready and nothing is queued, today's text is "口形 3/6 生成済み", and the new one is "口形 3/6 生成済み / 不足: U/E/O". In the popup, the second case adds a last line reading "現在の状態: 口形 3/6 生成済み / 不足: U/E/O".

The names need a little care. The popup already writes the shapes as 閉じ/A/I/U/E/O, so the raw key close would look out of place beside it. BuildMouthShapeDisplayLabel turns close, in any case, into 閉じ and upper-cases every other key after trimming. The loop skips null shapes and blank keys before reaching the new branch, so the helper always receives usable text. Joining with a bare slash follows the popup's own notation, and the spaced slash keeps separating the larger parts of the status.

Several cases must come out as they do now. When every shape is ready, the method returns 口形差分あり before any names are considered. When there are no usable shapes, it still returns the unchecked text. When everything not ready is queued, the list of names is empty and the summary is returned without a suffix. The existing localized strings keep their exact text, and the new parts are separate strings joined on, so current translations still match. The new strings probably need entries in the localization data, and until then I expect them to appear in Japanese, which still has to be checked. The longest suffix names all six shapes, so the width of whatever displays the status is worth a look too.

ShowRegenerateExpressionConfirm is also used by another part of this controller, which wraps its bool in a completed task; the signature and the returned value do not change, so that caller is only affected through the longer popup text. A test should pin down the mixed case of ready, queued and missing, the case with only queued shapes left, the complete case, and the mapping of close to 閉じ. It should also check that the popup body ends with the same summary that the method returns for the base key.

@@ -432,9 +432,10 @@
     }
 
     /// <summary>
-    /// Summarises how many mouth-shape variants of an expression are usable. A shape counts as
-    /// ready if the variant is loaded or its job succeeded, and as queued only if neither holds.
-    /// For 7 shapes with 5 ready and 1 queued, it returns the "5/7 generated, 1 in progress" text.
+    /// Summarises how many mouth-shape variants of an expression are usable and names the missing
+    /// ones. A shape counts as ready if the variant is loaded or its job succeeded, as queued only
+    /// if neither holds, and as missing if it is not queued either. For 7 shapes with 5 ready, 1
+    /// queued and U missing, it returns the "5/7 generated, 1 in progress, missing: U" text.
     /// </summary>
     private string BuildLipSyncStateSummary(RM_FacePatchController facePatch, string expressionKey)
     {
@@ -446,6 +447,7 @@
         var total = 0;
         var readyCount = 0;
         var queuedCount = 0;
+        var missingLabels = new List<string>();
         foreach (var shape in facePatch.LipSyncMouthShapes)
         {
             if (shape == null || string.IsNullOrWhiteSpace(shape.key))
@@ -465,6 +467,10 @@
             else if (IsLipSyncVariantQueued(facePatch, expressionKey, shape.key))
             {
                 queuedCount++;
+            }
+            else
+            {
+                missingLabels.Add(BuildMouthShapeDisplayLabel(shape.key));
             }
         }
 
@@ -480,9 +486,26 @@
             return RM_Loc.T("口形差分あり");
         }
 
-        return queuedCount > 0
+        var summary = queuedCount > 0
             ? RM_Loc.T("口形 {0}/{1} 生成済み / {2}件生成中", readyCount, total, queuedCount)
             : RM_Loc.T("口形 {0}/{1} 生成済み", readyCount, total);
+        // When every remaining shape is already queued there is nothing to name, so the count text
+        // stands alone.
+        return missingLabels.Count > 0
+            ? summary + " / " + RM_Loc.T("不足: {0}", string.Join("/", missingLabels))
+            : summary;
+    }
+
+    /// <summary>
+    /// Turns a mouth-shape key into the notation used in the regeneration popup: "close" in any
+    /// case becomes the closed-mouth label, and any other key is trimmed and upper-cased.
+    /// </summary>
+    private static string BuildMouthShapeDisplayLabel(string shapeKey)
+    {
+        var trimmedKey = shapeKey.Trim();
+        return string.Equals(trimmedKey, "close", StringComparison.OrdinalIgnoreCase)
+            ? RM_Loc.T("閉じ")
+            : trimmedKey.ToUpperInvariant();
     }
 
     /// <summary>
@@ -517,9 +540,13 @@
 
         var baseExpressionKey = facePatch.ResolveLipSyncBaseExpressionKey(expressionKey);
         var label = string.IsNullOrWhiteSpace(title) ? baseExpressionKey : title.Trim();
+        // The popup adds the family's current mouth-shape state below the general rule, so the user
+        // can tell which of the two cases applies. It is a snapshot from when the popup opens.
+        var lipSyncSummary = BuildLipSyncStateSummary(facePatch, baseExpressionKey);
         var shown = Co_ModularPopupPresenter.ShowChoiceGlobal(
             RM_Loc.T("表情を再生成しますか？"),
-            RM_Loc.T("「{0}」に不足している口形差分があれば、不足分だけ生成します。\n不足がない場合は表情と閉じ/A/I/U/E/Oの口形差分を作り直します。", label),
+            RM_Loc.T("「{0}」に不足している口形差分があれば、不足分だけ生成します。\n不足がない場合は表情と閉じ/A/I/U/E/Oの口形差分を作り直します。", label) +
+            "\n" + RM_Loc.T("現在の状態: {0}", lipSyncSummary),
             RM_Loc.T("再生成確認"),
             RM_Loc.T("再生成する"),
             () =>
